When a device has both DMX and DALI ports, AssignUniversesToPorts can create a bus although a free one of the right kind already exists. A free bus passed over while serving one kind of port is never offered to the other kind, neither for the same device nor for the next one that continues from the returned index. The datastore then ends up with unused busses beside needless new ones. Every port should get the first free bus of its own kind from the starting index on. The index handed back must never lie beyond a bus that is still free, though it may move past used ones.

The method walks the ports of a device and tries to give each one a bus that already exists in the model before creating another. For a DMX port it steps busIndex through model.Busses until it finds a bus whose DmxBus.MasterRole role is present and has no devices. For a DALI port it does the same with DaliLineBus.MasterRole. Both loops step the same variable, and that variable is also the ref parameter, so every step is shared between the two kinds of port and with whoever made the call.

That sharing is the cause of the problem. When the DMX loop meets a DALI bus, GetRole gives null, the condition fails and busIndex moves on. The bus is not unusable, it is only of the wrong kind for this port. Nothing ever moves the index back, so the DALI loop starts beyond that bus and cannot see it. The comment in the DMX loop even states this: a bus skipped there is never checked again, even for the other kind of port.

A small model shows it. Say model.Busses holds a free DALI bus at 0 and a free DMX bus at 1, the device has a DMX port followed by a DALI port, and busIndex comes in as 0. Today the DMX port skips position 0, takes the bus at 1 and leaves busIndex at 1. The DALI port then gets null at 1, steps to 2, runs out of busses and falls into the branch that calls model.Create(DaliLineBus.Type). The free DALI bus at 0 stays empty next to the fresh one.

With a separate search position for each kind, both starting at the incoming busIndex, the same input behaves as one would expect. The DMX search steps from 0 to 1 and takes the bus there. The DALI search still stands at 0, finds a role with no devices and takes it at once. No bus is created, so the returned list is empty, which is exactly what the comment above the return says an empty list means.

Separate positions inside the call are only half of the fix, because the index also travels back to the caller. The parameter is by ref, so a caller probably passes the same variable for one device after another. If I handed back the further of the two positions, the loss would simply move from within a device to between devices. Take the same two busses, a first device with only a DMX port and a second with only a DALI port: today the first call returns 1 and the second one creates a bus.

So I want a clear meaning for the returned value: everything between the starting index and it is of no further use to either kind of port. After all ports are served, I move busIndex forward while the bus under it offers neither a free DMX role nor a free DALI role, and stop at the first one that offers either. In the two-device case the first call then returns 0, since the DALI bus there is still free. The second call takes that bus and returns 2, because both are now in use.

I considered returning the smaller of the two positions instead. That is safe too, but for a device with only DMX ports the DALI position never leaves the start, so the index would not advance at all, however many busses are taken. I also considered having each port search again from busIndex, with no separate positions. It would give the same matches, but it would walk the taken busses again for every port. Two local integers keep each kind to a single forward pass, as the present loops intend.

For a device with ports of one kind only, the choice of bus does not change. The search still begins at the incoming index, still takes the first bus whose role exists and has no devices, and still stays on that bus after a match, so the next port of that kind steps past it once it has a device. That last point relies on setting BusConnection making the role's Devices non-empty, which the present comment already counts on, so I add no new assumption there.

The value of the index after the call does change, and that deserves to be stated on the parameter. Today it rests on the last matched bus, or at the old end of the list when nothing was found. Afterwards it can lie lower, when a free bus of the other kind would otherwise be lost, or higher, since it also moves past busses that were just taken. Even a device with neither kind of port can advance it over used busses. For somebody who merely feeds it into the next call, each of these is harmless.

Busses that have neither role need no special treatment. Both lookups give null for them, so both searches step over them and the closing loop does as well. Starting at or beyond the end also works: no loop body runs during the search, each port falls through to creation, and a bus created during the call sits in the model as used when the closing loop reaches it, assuming model.Create adds it to model.Busses, as the present search for later ports probably expects too.

In code, the two hand-written loops become one search that takes its position by ref and a function that yields the free role at a given position. Each kind gets a tiny function for that, and the closing loop uses the same two, so the definition of a free bus cannot drift between searching and advancing. I pass functions rather than the role constants, because the lambda-free method form needs no knowledge of the type behind DmxBus.MasterRole, and GetRole keeps being called just as it is now.

The roleFound flag has no purpose any more. The search returns the role or null, so the port is either connected to it or goes down the creating branch, which keeps its body as it stands. Restarting a flag at the top of every round, setting it inside a nested loop and testing it below was the longer way to say the same thing, and dropping it removes one more piece of state that both kinds share.

A test should pin the mixed device first: a DALI bus before a DMX bus, ports in both orders, nothing created and each port on its own kind. Next come the two single-kind devices sharing one index, with the values 0 and then 2 after the calls. I would add a case where the starting index lies beyond a free bus, which must still be ignored, since the parameter promises a starting point. A last one has two DMX ports and one free DMX bus, where exactly one bus is created.

@@ -19,7 +19,9 @@
         /// Automatically creates required Dmx and Dali busses. This should be use to create a datastore with new devices.
         /// </summary>
         /// <param name="systemDevice">The device to configure</param>
-        /// <param name="busIndex">The index to start searching for busses from</param>
+        /// <param name="busIndex">The index to start searching for busses from. On return it has moved past the leading busses
+        /// that neither a Dmx nor a Dali port can use, but never past one that is still free, so it can be passed on
+        /// for the next device.</param>
         /// <returns>A list of busses added</returns>
         public static List<IBus> AssignUniversesToPorts(this ISystemDevice systemDevice, ref int busIndex)
         {
@@ -27,35 +29,24 @@
             ISettingsContainer settings = IoC.Get<ISettingsContainer>();
             ISystemModel model = systemDevice.Model;
             List<IBus> newBusses = new List<IBus>();
+            // Each kind of port searches from its own position, so a bus skipped for one kind
+            // can still be found for the other.
+            int dmxIndex = busIndex;
+            int daliIndex = busIndex;
             for (int i = 0; i < systemDevice.BusInterfaces.Count; i++)
             {
-                bool roleFound = false;
                 IBusInterface busInterface = systemDevice.BusInterfaces[i];
 
                 //dmx
                 if (busInterface.Type == DmxMasterBusInterface.Type)
                 {
                     //try to find a master role dmx bus thats available
-                    while (busIndex < model.Busses.Count)
+                    IBusRole freeRole = FindFreeRole(model, ref dmxIndex, GetFreeDmxRole);
+                    if (freeRole != null)
                     {
-                        IBusRole busRole = model.Busses[busIndex].GetRole(DmxBus.MasterRole);
-                        // Only a bus whose role has no devices counts as free. A null role means
-                        // the bus is of another kind, and that bus is skipped.
-                        if (busRole != null && !busRole.Devices.Any())
-                        {
-                            // busIndex is left on the matched bus. That bus now has a device, so
-                            // the next port of the same kind steps past it on the Any() check.
-                            busInterface.BusConnection = busRole;
-                            roleFound = true;
-                            break;
-                        }
-                        // busIndex is shared by the DMX and DALI searches and by ref with the
-                        // caller, so it only moves forward. A bus skipped here is never checked
-                        // again, even for the other kind of port.
-                        busIndex++;
+                        busInterface.BusConnection = freeRole;
                     }
-
-                    if (!roleFound)
+                    else
                     {
                         //didn't find one, need to create one
                         IBus newBus = model.Create(DmxBus.Type);
@@ -109,19 +100,12 @@
                 if (busInterface.Type == DaliLineOutputBusInterface.Type)
                 {
                     //try to find a dali role bus that is available
-                    while (busIndex < model.Busses.Count)
+                    IBusRole freeRole = FindFreeRole(model, ref daliIndex, GetFreeDaliRole);
+                    if (freeRole != null)
                     {
-                        IBusRole busRole = model.Busses[busIndex].GetRole(DaliLineBus.MasterRole);
-                        if (busRole != null && !busRole.Devices.Any())
-                        {
-                            busInterface.BusConnection = busRole;
-                            roleFound = true;
-                            break;
-                        }
-                        busIndex++;
+                        busInterface.BusConnection = freeRole;
                     }
-
-                    if (!roleFound)
+                    else
                     {
                         //didn't find one, need to create one
                         IBus newBus = model.Create(DaliLineBus.Type);
@@ -132,12 +116,55 @@
                 }
             }
 
+            // Hand back an index that skips the busses no port can use, but stops at the first
+            // one that is still free for either kind, so the next device can find it.
+            while (busIndex < model.Busses.Count
+                && GetFreeDmxRole(model, busIndex) == null
+                && GetFreeDaliRole(model, busIndex) == null)
+            {
+                busIndex++;
+            }
+
             // Only newly created buses are returned; ports linked to existing buses add nothing.
             // An empty list means every port found a free bus.
             return newBusses;
+        }
 
+        /// <summary>
+        /// Moves the index forward to the first bus with a free role and returns that role, or null if there is none.
+        /// </summary>
+        private static IBusRole FindFreeRole(ISystemModel model, ref int index, Func<ISystemModel, int, IBusRole> getFreeRole)
+        {
+            while (index < model.Busses.Count)
+            {
+                IBusRole busRole = getFreeRole(model, index);
+                if (busRole != null)
+                {
+                    // The index is left on the matched bus. Once that bus has a device, the
+                    // next search of the same kind steps past it.
+                    return busRole;
+                }
+                index++;
+            }
+            return null;
+        }
 
+        private static IBusRole GetFreeDmxRole(ISystemModel model, int index)
+        {
+            IBusRole busRole = model.Busses[index].GetRole(DmxBus.MasterRole);
+            return IsFree(busRole) ? busRole : null;
+        }
 
+        private static IBusRole GetFreeDaliRole(ISystemModel model, int index)
+        {
+            IBusRole busRole = model.Busses[index].GetRole(DaliLineBus.MasterRole);
+            return IsFree(busRole) ? busRole : null;
+        }
+
+        // Only a role without devices counts as free. A null role means the bus is of another kind.
+        private static bool IsFree(IBusRole busRole)
+        {
+            return busRole != null && !busRole.Devices.Any();
         }
     }
 }
